Deleting a request, or saving it again while marked deleted, throws if the app data container no longer holds it, even though the store has already changed. Both should succeed when there is nothing left to remove. Ordinary updates must still insist on the cached request.

Both the one-argument UpdateAsync and DeleteAsync write to the store first and then look the request up in RequestModels with Single. Single throws InvalidOperationException when nothing matches. The update path itself creates that situation: when IsDeleted is set, it removes the cached request. Any later delete of the same Id, or a second save with IsDeleted still set, reaches Single with no match. By then the base call has returned true, so the caller gets an exception for a change that went through, and the closing LoggerManager.End is skipped. The request data service calls both methods, so this sequence is probably reachable there, though the exact order of its calls still has to be checked.

For a removal, a missing cached request is already the wanted end state, so I use SingleOrDefault there and remove only what is found. I don't relax the lookup for ordinary updates: with IsDeleted false, a missing copy means the container and the store disagree, and skipping the mapping would hide that. Sending callers to the two-argument overload with its flag set would not be enough, because DeleteAsync has no such option and the flag also tolerates a missing copy for ordinary updates.

Take a request with Id "r1" that is saved with IsDeleted true and so leaves the container. Today DeleteAsync("r1") deletes the row and then throws; afterwards it returns true. Saving "r1" again with IsDeleted true also throws today, and afterwards returns true with the container unchanged. Saving "r1" with IsDeleted false while it is not cached throws in both cases.

Duplicate Ids keep throwing, since SingleOrDefault rejects them too. When DeleteAsync does find a cached request, the result of Remove still feeds into the answer. The two-argument update without its flag hands over to the one-argument override, so it gains the same tolerance, and its comment about requiring the cached copy needs the exception spelled out. Tests should pin down delete after a marked-deleted save, a repeated marked-deleted save, and the exception for an ordinary update of an uncached request.

@@ -46,12 +46,16 @@
         var answer = await base.UpdateAsync(model);
         if (answer)
         {
-            // Single throws when no cached request has this Id, or when more than one does.
-            var appDataContainerModel = _appDataContainer.RequestModels.Single(x => x.Id.Equals(model.Id));
-            if (model.IsDeleted)
+            // A request marked deleted may have left the container already, so a missing one is
+            // fine. Any other update needs its cached copy, and Single throws when there is none.
+            // A duplicate Id throws either way.
+            var appDataContainerModel = model.IsDeleted
+                ? _appDataContainer.RequestModels.SingleOrDefault(x => x.Id.Equals(model.Id))
+                : _appDataContainer.RequestModels.Single(x => x.Id.Equals(model.Id));
+            if (!model.IsDeleted)
+                _mapper.Map(model, appDataContainerModel);
+            else if (appDataContainerModel != null)
                 _appDataContainer.RequestModels.Remove(appDataContainerModel);
-            else
-                _mapper.Map(model, appDataContainerModel);
         }
 
         LoggerManager.End();
@@ -67,8 +71,8 @@
         if (answer)
         {
             // Without the flag, control passes to the one-argument override, which runs the store
-            // update again and then requires the cached copy. End is logged here first because
-            // that override calls its own Start and End.
+            // update again and then requires the cached copy, unless IsDeleted is set. End is
+            // logged here first because that override calls its own Start and End.
             if (!possibleNullInAppDataContainer)
             {
                 LoggerManager.End();
@@ -99,9 +103,11 @@
         var answer = await base.DeleteAsync(id);
         if (answer)
         {
-            var appDataContainerModel = _appDataContainer.RequestModels.Single(x => x.Id.Equals(id));
+            // An update with IsDeleted set may have removed the cached request before this call.
+            var appDataContainerModel = _appDataContainer.RequestModels.SingleOrDefault(x => x.Id.Equals(id));
 
-            answer &= _appDataContainer.RequestModels.Remove(appDataContainerModel);
+            if (appDataContainerModel != null)
+                answer &= _appDataContainer.RequestModels.Remove(appDataContainerModel);
         }
 
         LoggerManager.End();
